Assigning the amount through `Number` on a date-add function does not always take effect. It is ignored when the value equals the stored integer and an amount expression is already present. This happens on every function built from an expression amount when 0 is assigned, and after `NumberExpression` has been replaced and the old integer is assigned again. The query keeps the old amount without any sign of it.

A clone can also differ from its source: a source with no amount expression gets a constant one in the copy.

After the fix, every assignment to `Number` should decide the amount, and a clone should hold exactly what its source holds.

The class keeps the amount in two places: the private integer `_number` and the public `NumberExpression`. The `Number` setter tries to keep them aligned, but only under a condition. It rebuilds the constant only when `_number != value || NumberExpression == null`. When the assigned value equals the stored integer and an expression is already present, the setter does nothing. The comment above the setter even describes this: setting `Number` to its current value after `NumberExpression` was replaced leaves the other expression in place.

That guard was meant to save rebuilding an identical constant. Its effect is that `_number` is treated as a true description of `NumberExpression`, and often it is not. Take the constructor that receives the amount as an `IQueryColumnExpressionConvertible`. It sets `NumberExpression` directly and leaves `_number` at its default 0.

Suppose the year variant in `Func` builds such a function with a column as the amount, and a caller then assigns `Number = 0`. The condition is false on both sides, so nothing happens. The function still adds the column's value, not zero, and the caller gets no sign that the assignment was dropped.

The same happens after anyone sets `NumberExpression` on a function built with an integer. Take one built with 5, then given another expression. Assigning `Number = 5` keeps that other expression, while assigning 6 would have replaced it. An assignment should not depend on whether the new value happens to equal a stale field.

The fix I want is simple: every assignment to `Number` stores the value and replaces `NumberExpression` with `Column.Const(value)`. The setter becomes unconditional, and the property means what its name says: assigning it sets the amount. I considered keeping the guard and also resetting `_number` whenever `NumberExpression` is set. That would need a backing field for `NumberExpression` and a way to tell whether an expression is "the" constant for `_number`. That is more state to keep right, and it would still not give the getter an honest value for a column amount.

Always rebuilding costs one small object per assignment. That is negligible for a query-building type, and `Column.Const` is already called here in the same way.

Making the setter unconditional changes what the copy constructor relies on. Today it assigns `Number = source.Number` and then, only if the source has one, overwrites `NumberExpression` with a copy. That order works for the common cases. For a source built from an expression amount, the setter creates `Const(0)`, which the next line replaces.

It fails for a source whose `NumberExpression` has been set to null. The copy still gets `Const(source.Number)` from the setter. The source falls back in the engine to appending `Number` as text, while the copy renders a constant expression. That constant may well become a parameter when `AddUsingParameters` runs, so `Clone` does not give an equivalent object.

With the unconditional setter this mismatch would remain. So I want the copy constructor to stop going through the setter at all. It will copy `_number` straight from `source._number`, and copy `NumberExpression` only when the source has one. The copy's `NumberExpression` then stays null exactly when the source's is null. This also stops the constructor from touching an `[Obsolete]` member internally. The date `Expression` copy and `Interval` assignment stay as they are.

Two examples show the behaviour. First, a function is built with interval Year, a column amount and a date column, and then `Number = 0` is assigned. Under the present lines, `_number` stays 0, `NumberExpression` stays the column, and the SQL adds the column. Under the new lines, `_number` is 0 and `NumberExpression` is `Const(0)`, so the SQL adds zero.

Second, a function is built with Day and 3, and then `NumberExpression` is set to null and the function is cloned. Under the present lines the source has null and the clone has `Const(3)`. Under the new lines both have null and both report `Number` as 3, so the engine takes the same fallback branch for both.

Callers that build through the integer constructors see no difference. `NumberExpression` starts null there, so the old condition was already true and the constant was already built. `Func.DateAddDay`, `DateAddWeek`, `DateAddMonth` and the rest still produce the same objects. The expression-amount constructor is unchanged too.

Only code that assigns `Number` after construction, or clones a function with a null `NumberExpression`, sees the new behaviour. In both cases the new result is the one the assignment or clone was asked for. The getter still returns `_number`, so a function built from an expression amount still reports 0, as the constructor comment already says.

Several comments become false and need mending. The header says the integer is "mirrored" in `NumberExpression`; it should say the constant is written on every assignment, and that a copy keeps both values as they are. The `_number` summary should state that each assignment replaces `NumberExpression`. The integer constructor's note justifies the constant by `NumberExpression` being null "at this point", which is no longer the reason. The expression constructor's note should warn that a later assignment to `Number`, even of 0, replaces the expression. The copy constructor's example and the setter's two comments describe the old conditional behaviour and need to be rewritten.

A test should pin the following. Build with an expression amount, assign `Number = 0`, and check that `NumberExpression` is no longer that expression. Build with 5, replace `NumberExpression`, assign 5, and check the same. Clone a function whose `NumberExpression` was set to null, and check that the clone's is null and its `Number` equals the source's. Clone one built from an expression amount, and check that the clone holds a separate copy of the amount expression and reports 0.

@@ -1,7 +1,9 @@
 /*
  * Adds an amount of interval units to a date expression as a query function, and the database
  * engine writes the SQL from this instance. The amount is either an integer, kept in _number and
- * mirrored as a constant in NumberExpression, or an expression supplied directly.
+ * written as a constant to NumberExpression every time Number is assigned, or an expression
+ * supplied directly. A copy keeps both the integer and the amount expression as the source holds
+ * them.
  * AddUsingParameters collects parameters from both the date and amount expressions.
  * AddQueryColumnExpressions reports only the date expression.
  */
@@ -16,8 +18,8 @@
 		#region Fields: Private
 		
 		/// <summary>
-		/// Last integer set through Number, whose setter also keeps NumberExpression holding its
-		/// constant form.
+		/// Last integer set through Number. Every assignment also replaces NumberExpression with its
+		/// constant form, so the two only differ after NumberExpression is set on its own.
 		/// </summary>
 		private int _number;
 		
@@ -28,8 +30,7 @@
 		public DateAddQueryFunction() { }
 
 		/// <summary>
-		/// Setting Number here also builds the constant NumberExpression, since NumberExpression is
-		/// still null at this point.
+		/// Setting Number here also builds the constant NumberExpression.
 		/// </summary>
 		public DateAddQueryFunction(DatePartQueryFunctionInterval interval, int number,
 				QueryColumnExpression expression) {
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// The amount arrives as an expression, so Number keeps its default 0 and is not tied to
-		/// NumberExpression.
+		/// NumberExpression. A later assignment to Number, even of 0, replaces this expression with
+		/// a constant.
 		/// </summary>
 		public DateAddQueryFunction(DatePartQueryFunctionInterval interval, IQueryColumnExpressionConvertible numberExpression,
 				IQueryColumnExpressionConvertible expression) {
@@ -60,13 +62,14 @@
 				}
 
 		/// <summary>
-		/// Number is assigned before NumberExpression. Example: for a source built from an
-		/// expression amount, Number is 0, so the setter finds NumberExpression null and creates
-		/// Const(0), which the next step replaces with a copy of the source's amount expression.
+		/// The integer and the amount expression are copied as they stand, without going through the
+		/// Number setter. Example: for a source built from an expression amount, the copy holds 0 and
+		/// a copy of the source's amount expression; for a source whose NumberExpression is null, the
+		/// copy's NumberExpression stays null instead of becoming a constant.
 		/// </summary>
 		public DateAddQueryFunction(DateAddQueryFunction source) {
 			Interval = source.Interval;
-			Number = source.Number;
+			_number = source._number;
 			if (source.NumberExpression != null) {
 				NumberExpression = new QueryColumnExpression(source.NumberExpression);
 			}
@@ -91,15 +94,12 @@
 			get {
 				return _number;
 			}
-			// The constant is rebuilt when the value changes or when NumberExpression is not set yet.
+			// Every assignment rebuilds the constant, so the assigned value always becomes the amount.
 			set {
 				// Example: after NumberExpression is replaced by another expression, setting
-				// Number to its current value leaves that expression in place, because neither
-				// condition holds.
-				if (_number != value || NumberExpression == null) {
-					_number = value;
-					NumberExpression = Column.Const(value);
-				}
+				// Number to its current value still puts the constant back in place.
+				_number = value;
+				NumberExpression = Column.Const(value);
 			}
 		}
 
